Two places build the same name-to-bone lookup with their own copy of the loop: fitting the borrowed skeleton and putting worn items on the body. Both follow the same rule, where the first bone found with a name wins. If either copy changes, armour could bind to a different duplicate bone than the skeleton does. There should be one rule, with behaviour kept exactly as it is now.

Today `Wear` walks `body.rootBone.GetComponentsInChildren<Transform>(true)` and fills a `Dictionary<string, Transform>`, skipping any name it already holds. The `RestPose` constructor does the same walk over its chosen root, which is the renderer's `rootBone` or, failing that, its parent. It has the same `ContainsKey` guard and fills its `_bones` field. Each copy carries its own comment saying the first found wins. The rule matters because both lookups point at the same player rig. `Build` fits the skeleton through `RestPose.Bone` and `Has`, and `Wear` maps item bones through its own dictionary. In the program, `Wear` is called on the same renderer right after `Build`, so the two are meant to agree on which transform a name like "Head" stands for.

I want the walk in a single static method, `BonesByName`, that takes a root and returns the dictionary. I'm putting it on `RestPose` because that class already owns the rig's bones by name, and it sits next to the field it fills. `Wear` can reach it as `RestPose.BonesByName`, since the nested class is visible inside `SkaldBones`. The constructor then assigns `_bones` from it, so the field loses its `= []` initialiser and is set exactly once. I considered having `Wear` build a whole `RestPose` instead. I'm rejecting that because a `RestPose` also reads bind poses and a mesh-to-character matrix that `Wear` has no use for, and it would need a character transform `Wear` isn't given.

Behaviour must not move. `GetComponentsInChildren` returns the root first and then a depth-first walk. Both sites keep that order and keep the first entry for a repeated name. Suppose a rig has a "Head" under "Neck" and a stray helper also named "Head" deeper under a hand. Both before and after, the lookup gives whichever of the two the walk reaches first, which depends on sibling order, not depth. For a plain rig with unique names the dictionary is identical entry for entry. A null root still fails the same way, with an exception from `GetComponentsInChildren` on a null transform. Nothing about that changes, and neither site guarded against it before.

The comment in `Wear` about repeated names and the one inside the constructor loop both describe the rule. I'm folding them into the new method's summary so the rule is stated once, where it is enforced. The constructor's comment about falling back to the renderer's parent still holds and stays. No caller-facing signature changes. `Build` and `Wear` keep their parameters and return values. The `Has` and `Bone` lookups are unchanged apart from where the field gets filled.

A test worth keeping is a small transform tree with a duplicated name at two depths. Building a `RestPose` and calling `Wear` against the same root should resolve that name to the same first-found transform. The root itself should also appear in the map under its own name.

@@ -369,15 +369,7 @@
             return null;
         }
 
-        Dictionary<string, Transform> bones = [];
-        // Where bone names repeat, the first found under the root wins.
-        foreach (Transform bone in body.rootBone.GetComponentsInChildren<Transform>(true))
-        {
-            if (!bones.ContainsKey(bone.name))
-            {
-                bones[bone.name] = bone;
-            }
-        }
+        Dictionary<string, Transform> bones = RestPose.BonesByName(body.rootBone);
 
         Transform skinned = prefab.transform.Find("attach_skin");
         if (skinned != null)
@@ -530,21 +522,32 @@
 
         public Matrix4x4 MeshToChar { get; }
 
-        private readonly Dictionary<string, Transform> _bones = [];
+        private readonly Dictionary<string, Transform> _bones;
         private readonly Dictionary<Transform, int> _skinned = [];
+
+        /// <summary>
+        /// Every transform under <paramref name="root"/>, the root included, by name. Where bone names
+        /// repeat, the first one found wins.
+        /// </summary>
+        public static Dictionary<string, Transform> BonesByName(Transform root)
+        {
+            Dictionary<string, Transform> bones = [];
+            foreach (Transform bone in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (!bones.ContainsKey(bone.name))
+                {
+                    bones[bone.name] = bone;
+                }
+            }
+
+            return bones;
+        }
 
         public RestPose(Transform character, SkinnedMeshRenderer smr)
         {
             // With no root bone, the renderer's parent is searched instead.
             Transform root = smr.rootBone != null ? smr.rootBone : smr.transform.parent;
-            foreach (Transform bone in root.GetComponentsInChildren<Transform>(true))
-            {
-                // Where bone names repeat, the first one found wins.
-                if (!_bones.ContainsKey(bone.name))
-                {
-                    _bones[bone.name] = bone;
-                }
-            }
+            _bones = BonesByName(root);
 
             for (int i = 0; i < smr.bones.Length; i++)
             {
